Both trains are stuck at one length, fixed in several separate numbers, while cars and trucks each state their own size. Let each train state its length too, with its colliders and the park train's cars following it. Today's two trains must stay as they are.

Train takes only a name, so every train has the same length, and that length is written out several times: train.size is 8, the body collider is 7.9 wide, the "TrainFront" child sits at -3.8, and the park train always gets two cars. Car("car", 1) and Car("truck", 2) already pass a size where the pools are built. If I set only train.size to 12 now, the body collider would stay 7.9 wide and the front would stay at -3.8, inside the longer train.

I make the size a required argument, as it is for Car, and derive the rest from it. The body is size - 0.1, and the front is centred 0.2 inside the leading end, at 0.2 - size / 2. The cars sit at 1 and 3, two cells apart, which fills the rear half of a train of 8, so their count becomes size / 4. I prefer that to a separate car count, which could disagree with the length. A default of 8 would save two arguments, but it would hide the length from the place where the other vehicles show theirs. The choice of ThemeParkTrainBehaviour by name stays as it is.

With 8, the new lines give a 7.9 body, a front at -3.8 and cars at 1 and 3, the same as now. With 12 they give 11.9, -5.8 and cars at 1, 3 and 5. The division is whole, so a park train of 10 keeps two cars and leaves one cell free at the tail, and one shorter than 4 has none. The mesh is still chosen by name alone, so a train of another length probably needs a model to match.

WorldAssets calls Build() without arguments and MarketSkins reads only BlockLayer, so neither is affected. A test should pin the size, body width, front position and car positions of both trains at 8, then check that a park train of 12 gets its third car at 5.

@@ -43,8 +43,8 @@
         Car("car", 1);
         Car("truck", 2);
         Wagon();
-        Train("train");
-        Train("themeParkTrain");
+        Train("train", 8);
+        Train("themeParkTrain", 8);
         Herd<DinosaurBehaviour>("dinosaur", StampedeType.Dinosaur);
         Herd<CrowdedStampedeBehaviour>("crowd", StampedeType.Crowd);
         Shape(Pool("liebre"), "liebre");
@@ -251,23 +251,25 @@
     }
 
     // A train: its body is tagged "Train" and its leading child "TrainFront" (the child sits at local
-    // -x, which the rotation by travel direction turns to the front).
-    static void Train(string name)
+    // -x, which the rotation by travel direction turns to the front). Its colliders follow its size,
+    // and so do the cars of the theme park's: two cells apart, they fill its rear half.
+    static void Train(string name, int size)
     {
         var g = Pool(name);
         var train = name == "themeParkTrain" ? g.AddComponent<ThemeParkTrainBehaviour>() : g.AddComponent<TrainBehaviour>();
         train.vehicleType = VehicleType.Train;
-        train.size = 8;
+        train.size = size;
         train.height = 1f;
         (train.meshFilter, train.meshRenderer) = Shape(g, name);
-        Box(g, new Vector3(7.9f, 0.9f, 0.8f), Vector3.zero, "Train");
+        Box(g, new Vector3(size - 0.1f, 0.9f, 0.8f), Vector3.zero, "Train");
         var front = Child("TrainFront", g.transform);
-        front.transform.localPosition = new Vector3(-3.8f, 0f, 0f);
+        // Just inside the leading end.
+        front.transform.localPosition = new Vector3(0.2f - size / 2f, 0f, 0f);
         Box(front, new Vector3(0.4f, 0.9f, 0.8f), Vector3.zero, "TrainFront");
         train.audio = g.AddComponent<AudioSource>();
         train.audio.clip = Art.Sound("train", 3f);
         if (train is ThemeParkTrainBehaviour park)
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < size / 4; i++)
             {
                 // The cars ride a small hill across the lane.
                 var car = Child("Car" + i, g.transform).AddComponent<TrainWagonBehaviour>();
